UnloadAppDomain cannot stop a CreateAppDomain call that is still running. If the unload arrives while the container is being built, there is nothing to unload yet and the domain appears afterwards anyway. If it arrives during host setup, the host is still published and patches are still applied with no container behind them. An unload should abandon the creation under way: nothing is published after it, nothing is left undisposed, and the awaiting caller gets an OperationCanceledException. A new creation must be possible straight after the unload, while one requested during a running creation is refused with the existing InvalidOperationException.

CreateAppDomain is a chain of asynchronous steps, and control goes back to the caller at each of them. It awaits CreateContainer, assigns ChildAppDomainContainer, then awaits SetupAppDomain, which itself awaits the host's Setup and later OnCrossDomainConnectionEstablished. None of these steps looks again at whether the domain is still wanted. UnloadAppDomain, for its part, acts only on what has been assigned by the time it runs. So the gap is not in either method alone but in the lack of any link between them.

The earliest window is the container build. Take a creation for the paths A.dll and B.dll, with UnloadAppDomain called while CreateContainer is still pending. Under the present lines the unload removes patches, finds ChildAppDomainContainer null and has nothing further to work on. Then the await finishes, the container is assigned, setup runs, the created event fires and ApplyPatches is called. The user of the controller asked for no domain and ends up with one.

The second window is host setup. With the same two paths, suppose the unload arrives while Setup runs on its worker thread. The container is there, so it is disposed and cleared, but ServiceHost has not been set, so the host is not disposed with it. If Setup still returns normally, the present code assigns ServiceHost, raises the event and applies patches, leaving a published host with a null container. If Setup fails because its domain has gone, the caller receives whatever exception that happens to be.

I want the unload to signal the creation, and the creation to check that signal after each point where it gave up control. A CancellationTokenSource fits: CreateAppDomain makes one, keeps it in _pendingCreation and hands its token to SetupAppDomain, while UnloadAppDomain cancels it and clears the field. A plain boolean on the controller would not do, because a new creation may start right after the unload while the old one is still winding down. Resetting a shared flag for the new call would revive the old one. With a source per call, each creation looks only at its own.

The other design would be to make the unload wait until the creation has finished and then tear everything down. UnloadAppDomain is synchronous, and the continuations in CreateAppDomain return to the captured context, which is probably the user interface thread. Blocking that thread would deadlock. Making the unload asynchronous would change its signature for everyone who calls it, so signalling is the better choice.

The abandoned creation has to clean up exactly what the unload could not reach. In the first window that is the container, which exists only as a local variable, so CreateAppDomain disposes it before throwing and never assigns the property. In the second window it is the host, so the code around Setup disposes it when the token is cancelled, whether Setup returned or threw. Once ServiceHost is assigned, the unload disposes the host itself, and the later checks only need to stop.

Disposing the host at that stage may fail, since its domain has already been taken away. The class already traces such failures with Trace.TraceError when disposing or raising the unloading event, and I follow that in a small helper. It takes an Action rather than an IDisposable, because the interfaces are only known here to have a Dispose method. A failure there must not hide the cancellation.

For the caller I choose OperationCanceledException over a quiet return. A normally completed task says that the domain is ready, and code after the await would go on to use a host that is not there. Errors that surface after the unload are wrapped in the same exception type with the original kept as the inner one, so there is a single outcome to handle. This is visible to callers: anyone who unloads mid-creation must be ready for it, and whether the awaiting code handles cancellation still has to be checked.

Overlapping creations need attention too. The guard tests only IsChildAppDomainCreated, which stays false until the container is assigned. Two calls made in quick succession therefore both pass it, and the second container replaces the first. With the new field, the second call would also replace the first call's signal and make it unreachable. So the guard also refuses a call while _pendingCreation is set, using the same InvalidOperationException and text. After an unload the field is null again, and a new creation passes.

The finally block clears the field only if it still holds this call's own source. Otherwise an old creation that ends late would erase the signal of its successor. An ordinary setup failure, with no unload involved, keeps its present result: the original exception reaches the caller, and the container stays assigned until UnloadAppDomain clears it, as the documentation comment states.

A handler of ChildAppDomainCreated can itself call UnloadAppDomain. Today the method then still invokes OnCrossDomainConnectionEstablished on the disposed host. I check the token right after the event so that this call is not made, and once more before ApplyPatches, so patches are never applied after the unload has removed them. The limits are modest: container loading is not interrupted, its result is merely discarded, and the field is unlocked on the assumption that both methods are called from one thread.

Tests should hold the container manager's task open, unload, release it, and check that the container is disposed, the property is null, no created event fires and the awaited task is cancelled. A second case should block Setup, unload, then let it once return and once throw, expecting the host to be disposed and ServiceHost to stay null in both. Further cases are an overlapping call being refused, a fresh creation surviving the late end of an abandoned one, an unload from the created handler, and the undisturbed run still applying patches last.

@@ -5,12 +5,14 @@
  * the culture, runs workflow migration, sets up the host, publishes it through ServiceHost and
  * ChildAppDomainCreated, and applies patches last. UnloadAppDomain reverses this: it removes
  * patches, raises ChildAppDomainUnloading, disposes host and container, and clears both properties
- * so a new domain can be created. GetService forwards to the current host and returns the default
- * value while there is none.
+ * so a new domain can be created. If a creation is still under way, UnloadAppDomain abandons it and
+ * that CreateAppDomain call ends with an OperationCanceledException. GetService forwards to the
+ * current host and returns the default value while there is none.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using UiPath.Models;
 using UiPath.Studio;
@@ -39,6 +41,11 @@
         private readonly ProfileProxy _profileProxy;
         private readonly IPatchService _patcher;
         private readonly Theme _theme;
+        /// <summary>
+        /// Belongs to the CreateAppDomain call that is under way and is null otherwise.
+        /// UnloadAppDomain cancels it to abandon that call.
+        /// </summary>
+        private CancellationTokenSource _pendingCreation;
         public event EventHandler ChildAppDomainCreated;
         public event EventHandler ChildAppDomainUnloading;
         /// <summary>
@@ -62,16 +69,45 @@
         /// Throws InvalidOperationException if a domain already exists, so UnloadAppDomain must run
         /// between two creations. The container is assigned before setup, so if SetupAppDomain
         /// throws, the controller still reports a created domain until UnloadAppDomain clears it.
+        /// A creation that is still under way counts as an existing domain. If UnloadAppDomain runs
+        /// before the creation ends, this throws OperationCanceledException.
         /// </summary>
         public async Task CreateAppDomain(AppDomainArgs args)
         {
-            if (IsChildAppDomainCreated)
+            if (IsChildAppDomainCreated || _pendingCreation != null)
             {
                 throw new InvalidOperationException(string.Format(ExceptionMessages.ExistingAppDomain, nameof(ChildAppDomainContainer)));
             }
-            ChildAppDomainContainer = await CreateContainer(args.AssemblyPaths);
-            var appDomainArgs = new AppDomainServiceHostArgs(_profileProxy, _theme, ChildAppDomainContainer.AssemblyContainer, args.ProjectProfile, args.ExpressionLanguage, args.TargetFramework);
-            await SetupAppDomain(appDomainArgs);
+            var creation = new CancellationTokenSource();
+            _pendingCreation = creation;
+            try
+            {
+                var container = await CreateContainer(args.AssemblyPaths);
+                if (creation.IsCancellationRequested)
+                {
+                    // UnloadAppDomain never saw this container, so it is disposed here.
+                    DisposeAbandoned(() => container.Dispose());
+                    throw new OperationCanceledException(creation.Token);
+                }
+                ChildAppDomainContainer = container;
+                var appDomainArgs = new AppDomainServiceHostArgs(_profileProxy, _theme, ChildAppDomainContainer.AssemblyContainer, args.ProjectProfile, args.ExpressionLanguage, args.TargetFramework);
+                await SetupAppDomain(appDomainArgs, creation.Token);
+            }
+            catch (Exception ex) when (creation.IsCancellationRequested && !(ex is OperationCanceledException))
+            {
+                // Unloading under a running step can make that step fail in any way; callers get
+                // one kind of exception for an abandoned creation.
+                throw new OperationCanceledException(ex.Message, ex, creation.Token);
+            }
+            finally
+            {
+                // After an unload the field may already belong to a newer creation.
+                if (_pendingCreation == creation)
+                {
+                    _pendingCreation = null;
+                }
+                creation.Dispose();
+            }
         }
 
         /// <summary>
@@ -118,7 +154,7 @@
             });
         }
 
-        private async Task SetupAppDomain(AppDomainServiceHostArgs appDomainArgs)
+        private async Task SetupAppDomain(AppDomainServiceHostArgs appDomainArgs, CancellationToken abandoned)
         {
             var host = ChildAppDomainContainer.CreateHost();
             var cultureName = AppDomain.CurrentDomain.GetCulture();
@@ -128,17 +164,33 @@
             // Perform migration before a plugin's appdomain is initialised.
             WorkflowMigrator.Migrate();
             // Setup runs on a worker thread and must finish before ServiceHost is published.
-            await Task.Run(() => host?.Setup(appDomainArgs));
+            try
+            {
+                await Task.Run(() => host?.Setup(appDomainArgs));
+                abandoned.ThrowIfCancellationRequested();
+            }
+            catch when (abandoned.IsCancellationRequested)
+            {
+                // ServiceHost was not set yet, so UnloadAppDomain could not dispose this host.
+                DisposeAbandoned(() => host?.Dispose());
+                throw;
+            }
             ServiceHost = host;
             // ServiceHost is set first so that event handlers can already call GetService.
             OnChildAppDomainCreated();
+            // A created handler may have unloaded the domain again.
+            abandoned.ThrowIfCancellationRequested();
             // Runs only after created handlers return; patches are applied after that.
             await Task.Run(() => host?.OnCrossDomainConnectionEstablished());
+            abandoned.ThrowIfCancellationRequested();
             _patcher.ApplyPatches();
         }
 
         public void UnloadAppDomain()
         {
+            // Clearing the field lets a new creation start while the abandoned one winds down.
+            _pendingCreation?.Cancel();
+            _pendingCreation = null;
             // Runs on every call, even when no domain exists.
             _patcher.RemovePatches();
             if (ChildAppDomainContainer == null)
@@ -182,6 +234,20 @@
             ChildAppDomainCreated?.Invoke(this, EventArgs.Empty);
         }
 
+        private static void DisposeAbandoned(Action dispose)
+        {
+            // The domain may already be gone; a failure is traced so that the creation still ends
+            // as cancelled.
+            try
+            {
+                dispose();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ex.ToString());
+            }
+        }
+
         private void OnChildAppDomainUnloading()
         {
             // A throwing handler is traced so that unloading still goes on.
